The jig relay state can only be changed and read one line at a time. To cut power to a jig, or bring all four lines up for a test, a caller has to set the 12V, 5V, I2C and Reset flags one by one. To tell whether anything is still energised, it has to check each flag itself. That is repetitive and easy to get wrong, for example by forgetting Reset. I want one way to switch all four relay lines on or off together, and a way to ask whether any or all of them are on. The hex string handling and the NewJig and IsRelay flags must keep behaving as they do now.

The class keeps six booleans. Four of them stand for physical relay lines: m_b12V, m_b5V, m_bI2C and m_bReset. The other two are bookkeeping flags, m_bRelay and m_bNewJig. Each relay line has its own bit constant, from C_12V_VAL through C_RST_VAL, and the whole class turns on moving those four bits between a hex byte and the flags. Set(string) parses the value and tests each bit by hand. GetHWStr rebuilds the byte by OR-ing the bits back in, starting from ALL_RELAY_OFF.

Nothing treats the four relay lines as a group. The only bulk operation is Clear, and Clear also resets IsRelay and NewJig. That makes it wrong for "power the jig down", because whether the jig is a new one does not change when its relays open. A caller that holds the shared relay object, such as the one created in the global variables, has to write four assignments to switch everything. To ask whether the jig is still powered it has to write a four-way OR. The mapping between flags and bits is also written out twice, once per direction. Any group operation I add would otherwise be a third copy of the same table.

So I pull the two directions of that mapping into two private helpers. GetRelayMask builds the four-bit value from the flags. It is exactly the body GetHWStr has today, starting from ALL_RELAY_OFF and OR-ing in each bit. ApplyRelayMask takes a value and sets the four relay flags from it with the same bit tests Set(string) uses now. GetHWStr then becomes a formatting call on GetRelayMask. Set(string) calls ApplyRelayMask with the parsed value and keeps its own NewJig test, because that bit is not a relay line. Its order stays the same: the parse happens first, so a non-hex string still throws before any flag changes, as its summary promises.

With those helpers the feature itself is small. A new constant ALL_RELAY_ON is the OR of the four relay bits, 0x0F. It is a compile-time combination of the existing constants, so it cannot drift from them. SetAllRelays(bool on) applies either ALL_RELAY_ON or ALL_RELAY_OFF through ApplyRelayMask. AnyRelayOn compares GetRelayMask against ALL_RELAY_OFF, and AllRelayOn compares it against ALL_RELAY_ON. All three go through the same mask code as the hex conversion. That keeps "what counts as a relay" defined in one place.

I thought about having SetAllRelays assign the four fields directly. It would be just as short, but it would be a third hand-written list of the relay fields, and the next line added to the jig would have to be remembered there too. I also thought about extending Clear with a parameter. Clear's meaning is "reset everything". Bending it to sometimes keep NewJig would make existing calls harder to read, and it would change nothing for the case of switching everything on. A separate method with its own name is clearer.

The edge cases are about which flags the group operations leave alone. SetAllRelays must not touch m_bRelay or m_bNewJig. Because it only goes through ApplyRelayMask, and ApplyRelayMask only writes the four relay fields, it cannot. AnyRelayOn and AllRelayOn likewise read only the relay bits. A jig with only NewJig set reports no relay on, which is what a power check wants. The summaries on the new members say this outright so nobody assumes NewJig counts.

Here is a worked example. Today, Set("8B") sets 12V, 5V, Reset and NewJig, leaves I2C false, and GetHWStr returns "0B". After the change the flags and the string are identical. The new queries report AnyRelayOn as true and AllRelayOn as false, because bit 0x04 is clear. If SetAllRelays(false) follows, all four relay flags drop, GetHWStr returns "00", AnyRelayOn turns false, and NewJig is still true. Today the same result takes four property assignments, and Clear would have wrongly dropped NewJig as well.

A second example starts from a freshly constructed object, where everything is false. SetAllRelays(true) gives GetHWStr "0F", and both AnyRelayOn and AllRelayOn are true. Doing the same by hand today means setting HW12V, HW5V, HWI2C and HWReset to true, which also yields "0F". So the wire value for "all on" matches what existing code would produce, and nothing downstream sees a new encoding.

Nothing else in the file needs to change for this. The public property names, both constructors, Set(JigRelay) and Clear keep their behaviour. GetHWStr still formats with "X2" and still never writes the new-jig bit. I will extend the header comment so it mentions the group switch and the group queries, and state there that those too cover only the four relay lines. Callers elsewhere probably touch the individual HW properties, and those remain exactly as they were.

A test should pin several things down. Set("8B") followed by GetHWStr still yields "0B". SetAllRelays(true) on a cleared object yields "0F" with AllRelayOn true. SetAllRelays(false) after Set("8B") yields "00" while NewJig stays true and IsRelay keeps whatever it held. AnyRelayOn is false when only NewJig is set. A further case should confirm that Set with a non-hex string still throws and leaves the earlier flags intact.

@@ -3,6 +3,8 @@
  * converts that state to and from a hex byte string. Set(string) reads a hex status value and sets
  * each flag from one bit mask. GetHWStr packs only the four relay flags back into a two-digit hex
  * string. Set(string) leaves IsRelay unchanged, and GetHWStr never writes the new-jig bit.
+ * SetAllRelays switches the four relay lines together, and AnyRelayOn / AllRelayOn report on them
+ * as a group; none of these touch IsRelay or NewJig.
  */
 using System;
 
@@ -16,6 +18,7 @@
         const int C_I2C_VAL = 0b00000100;
         const int C_RST_VAL = 0b00001000;
         const int C_IS_NEW_JIG = 0b10000000;
+        const int ALL_RELAY_ON = C_12V_VAL | C_5V_VAL | C_I2C_VAL | C_RST_VAL;
 
         private bool m_b12V;
         private bool m_b5V;
@@ -30,6 +33,14 @@
         public bool HWReset { get => m_bReset; set => m_bReset = value; }
         public bool IsRelay { get => m_bRelay; set => m_bRelay = value; }
         public bool NewJig { get => m_bNewJig; set => m_bNewJig = value; }
+        /// <summary>
+        /// True when at least one of the four relay lines is on. NewJig and IsRelay are not counted.
+        /// </summary>
+        public bool AnyRelayOn { get => GetRelayMask() != ALL_RELAY_OFF; }
+        /// <summary>
+        /// True when all four relay lines are on. NewJig and IsRelay are not counted.
+        /// </summary>
+        public bool AllRelayOn { get => GetRelayMask() == ALL_RELAY_ON; }
 
         public JigRelay()
         {
@@ -52,6 +63,13 @@
             m_bRelay = false;
             m_bNewJig = false;
         }
+        /// <summary>
+        /// Switches all four relay lines on or off together; IsRelay and NewJig are unchanged.
+        /// </summary>
+        public void SetAllRelays(bool on)
+        {
+            ApplyRelayMask(on ? ALL_RELAY_ON : ALL_RELAY_OFF);
+        }
         public void Set(JigRelay hwinfo)
         {
             m_b12V = hwinfo.m_b12V;
@@ -70,16 +88,20 @@
 
             // Example: "8B" is 0b10001011, which sets 12V, 5V, Reset and NewJig and leaves I2C
             // false.
-            m_b12V = ((tmpRelayStatus & C_12V_VAL) == C_12V_VAL) ? true : false;
-            m_b5V = ((tmpRelayStatus & C_5V_VAL) == C_5V_VAL) ? true : false;
-            m_bI2C = ((tmpRelayStatus & C_I2C_VAL) == C_I2C_VAL) ? true : false;
-            m_bReset = ((tmpRelayStatus & C_RST_VAL) == C_RST_VAL) ? true : false;
+            ApplyRelayMask(tmpRelayStatus);
             m_bNewJig = ((tmpRelayStatus & C_IS_NEW_JIG) == C_IS_NEW_JIG) ? true : false;
         }
         /// <summary>
         /// Example: with only 12V and Reset on, the value is 0x09 and the result is "09".
         /// </summary>
         public string GetHWStr()
+        {
+            return GetRelayMask().ToString("X2");
+        }
+        /// <summary>
+        /// Packs the four relay flags into their bit values; the new-jig bit is never included.
+        /// </summary>
+        private int GetRelayMask()
         {
             int tmpRelayStatus = ALL_RELAY_OFF;
 
@@ -88,7 +110,17 @@
             tmpRelayStatus |= m_bI2C ? C_I2C_VAL : 0;
             tmpRelayStatus |= m_bReset ? C_RST_VAL : 0;
 
-            return tmpRelayStatus.ToString("X2");
+            return tmpRelayStatus;
+        }
+        /// <summary>
+        /// Sets the four relay flags from their bit values; IsRelay and NewJig are left as they are.
+        /// </summary>
+        private void ApplyRelayMask(int relayStatus)
+        {
+            m_b12V = ((relayStatus & C_12V_VAL) == C_12V_VAL) ? true : false;
+            m_b5V = ((relayStatus & C_5V_VAL) == C_5V_VAL) ? true : false;
+            m_bI2C = ((relayStatus & C_I2C_VAL) == C_I2C_VAL) ? true : false;
+            m_bReset = ((relayStatus & C_RST_VAL) == C_RST_VAL) ? true : false;
         }
     }
 }
